A coroutine run through CreateThread that throws has nothing around it to stop the exception, so it can escape on a background thread and threaten the whole game. Such a failure should be logged as an error and end only that thread, while healthy coroutines keep yielding the same values.

The overload taking a Func<ThreadBase, IEnumerator> hands the caller's delegate straight to EnumeratableActionThread and registers the result. Nothing here catches what the coroutine throws, so whatever steps it on the worker gets the raw exception. I have yet to check whether that class has a handler of its own, but this method offers no protection, and an unhandled exception on a background thread is serious.

A try/catch around new EnumeratableActionThread would not help, because the coroutine body runs later, on another thread. Catching around action(thread) alone is not enough either: calling an iterator method only creates the enumerator, and its body runs in MoveNext. So I want a wrapping enumerator that performs both steps inside one try block and passes each Current outward. C# forbids yield return inside a try that has a catch, so that statement sits after the block; yield break is allowed in both. Reading Current stays unguarded, which is fine for iterator methods, where it only returns the last yielded value.

Take a coroutine that yields 1 and then throws InvalidOperationException. At present the delegate goes through untouched, so the second MoveNext throws into the code driving the thread. With the wrapper, 1 still comes out, the second step logs the exception through Debug.LogError, and the sequence finishes as if it had run to its end. A delegate that throws before returning any enumerator is logged too, and one that returns null simply gives an empty sequence. A coroutine yielding 1 and 2 without failing still gives 1 and 2.

One side effect is that if disposing a running thread aborts it, the abort is logged as well; the runtime raises it again after the catch, so the thread still stops. Tests should pin a throw on the first step, a throw after a yield, a throw from the delegate itself, a null enumerator, and unchanged values and order for a healthy coroutine.

@@ -113,7 +113,8 @@
     /// <returns>Returns the instance of the created thread.</returns>
     public ThreadBase CreateThread(Func<ThreadBase, IEnumerator> action, bool autoStartThread)
     {
-        var result = new EnumeratableActionThread(action, autoStartThread);
+        Func<ThreadBase, IEnumerator> guarded = thread => RunGuarded(action, thread);
+        var result = new EnumeratableActionThread(guarded, autoStartThread);
         Singleton<ThreadManager>.Instance.RegisterThread(result);
         return result;
     }
@@ -231,6 +232,32 @@
         }
 
         m_registeredThreads.Add(thread);
+    }
+
+    /// <summary>
+    /// Steps through a coroutine. An exception it throws is logged and ends the sequence.
+    /// </summary>
+    private static IEnumerator RunGuarded(Func<ThreadBase, IEnumerator> action, ThreadBase thread)
+    {
+        IEnumerator routine = null;
+        while (true)
+        {
+            try
+            {
+                routine = routine ?? action(thread);
+                if (routine == null || !routine.MoveNext())
+                {
+                    yield break;
+                }
+            }
+            catch (Exception e)
+            {
+                Debug.LogError(e);
+                yield break;
+            }
+
+            yield return routine.Current;
+        }
     }
 
     private List<ThreadBase> m_registeredThreads = new List<ThreadBase>();
